The latest-conversation date for a customer also counts appointments that are still ahead, so a merely planned meeting looks like contact that already happened. Callers should be able to ask for the latest conversation up to now only. Existing calls must keep their current results.

JuengstesGP runs two TOP 1 queries, one over Gespraechsprotokoll by Datum and one over BER_Termin by Zeit, and per its summary returns the later of the two. Neither query has an upper bound on the date. Consultation appointments are naturally entered ahead of time, so the newest Zeit is often a booking rather than a meeting that took place, and a caller who wants to know when the customer was last spoken to gets a date in the future.

I want this to be optional, because a caller may rely on seeing the next appointment. Kunde calls the method with only the customer ID, so a trailing optional bool that defaults to false keeps that call compiling and leaves the SQL conditions as they are. The wrapper in Kunde does not offer the choice by itself; whoever needs it calls the helper directly until the wrapper passes it on. The bound has to sit inside the SQL. Checking the returned value in C# would be wrong, since TOP 1 would already have picked the future row and hidden an older, past appointment. I compare with GETDATE() rather than pass a date in, so no further parameter is needed and both queries use the database server's clock.

Take a protocol dated 10 March 2024, appointments on 2 May and 20 September 2024, and a current date of 15 June 2024. Today the second query picks 20 September, and that is the result. With the new option the September row is filtered out, the query picks 2 May, and 2 May is returned because it is later than the protocol. Without the option the answer remains 20 September.

If a customer has nothing but a future appointment, the restricted query finds no row and the result stays at DateTime.MinValue, which the summary should say. The protocol query gets the same bound so that the option means one thing for both sources, although future-dated protocols are probably rare. A test should pin down the mixed past and future case with and without the option, the future-only case, and an appointment earlier on the same day, which must still count.

@@ -60,20 +60,30 @@
         /// <summary>
         /// Returns the later of the newest protocol date with GespraechsArt 2 or 4 and the newest
         /// appointment time of the customer's consultations, or DateTime.MinValue when neither
-        /// exists.
-        /// </summary>
-        public static DateTime JuengstesGP(decimal kid)
+        /// exists. With nurVergangene set, protocols and appointments dated after the database
+        /// server's current time are ignored, so a customer with only planned appointments gives
+        /// DateTime.MinValue; by default future dates count as well.
+        /// </summary>
+        public static DateTime JuengstesGP(decimal kid, bool nurVergangene = false)
         {
             DateTime result = DateTime.MinValue;
 
             using (var Connection = ConnectionManager.GetConnection())
             {
                 object o;
-                o = Connection.Execute(@"SELECT TOP 1 Datum FROM   Gespraechsprotokoll WHERE  Kunden = @KundenID AND (GespraechsArt IN (2, 4)) ORDER BY Datum DESC", "@KundenID", kid);
+                // The date limit belongs in the SQL: TOP 1 would otherwise pick a future row and
+                // hide the older one that is wanted.
+                o = Connection.Execute(
+                    "SELECT TOP 1 Datum FROM Gespraechsprotokoll WHERE Kunden = @KundenID AND (GespraechsArt IN (2, 4)) " +
+                    (nurVergangene ? "AND Datum <= GETDATE() " : string.Empty) +
+                    "ORDER BY Datum DESC", "@KundenID", kid);
                 if (o != null && !DBNull.Value.Equals(o))
                     result = Convert.ToDateTime(o);
 
-                o = Connection.Execute(@"SELECT TOP 1 t.Zeit FROM BER_Beratung b INNER JOIN BER_Termin t ON t.Beratung=b.ID WHERE b.Kunde=@KundenID ORDER BY t.Zeit DESC", "@KundenID", kid);
+                o = Connection.Execute(
+                    "SELECT TOP 1 t.Zeit FROM BER_Beratung b INNER JOIN BER_Termin t ON t.Beratung=b.ID WHERE b.Kunde=@KundenID " +
+                    (nurVergangene ? "AND t.Zeit <= GETDATE() " : string.Empty) +
+                    "ORDER BY t.Zeit DESC", "@KundenID", kid);
                 if (o != null && !DBNull.Value.Equals(o))
                 {
                     var gp = Convert.ToDateTime(o);
